The overview print data repeats itself. The alarm, maintenance, maintenance-note and firmware-update texts each spell out the same none/one/many choice, both temperature texts repeat the same unit label choice, and the heading looks up the running assembly three times. A wording rule or unit fix has to be made in several spots, and one is easily missed. Each rule should exist once. Printed texts and public properties must stay as they are. The only accepted difference is that a sentence and the number inside it always come from the same count reading.

Four getters here answer the same question. SystemMessage, MaintenanceMessage, MaintenanceNote and DeviceUpdates each switch on a count, return one fixed text for 0, another for 1, and otherwise put the count into a format string. Only the count and the three resource texts differ. The shape of the switch is copied word for word, and the comment on the maintenance getter even says that it uses the same pattern. That comment is a good hint that the pattern deserves a home of its own.

The cost of the copies lies in maintenance rather than in wrong output. If the rule ever changes, for example because a language needs a separate form for two, somebody has to find four switches and treat them identically. Nothing in the code ties them together, so three updated getters and one forgotten one would compile without complaint and print a page with mixed wording.

There is also a small awkwardness inside each switch. The count property is read once to choose the branch and again to fill the format string. If the device's count moves between the two reads, the sentence and the number can disagree: a count of 2 that drops to 0 in between gives the multi-alarm text with 0 in it. This is unlikely, but passing the count as an argument removes it at no extra cost.

I therefore want one private static method, GetCountMessage, that takes the count, the text for none, the text for one and the format for everything else. Each getter then becomes a single return that names its count and its three resources, which is exactly the information that distinguishes it from the others. The method needs no instance state, so static is the honest choice. The explanation of the zero, one and many rule moves to it, with the example of 3 alarms.

The parameter is an int. The switches compare against 0 and 1 and the properties are named as counts, so int is the probable type of all four, but their declarations still have to be checked when this is built. The alternative of passing a delegate for each text would keep the resource lookups lazy, but it adds noise at every call for very little. With plain strings all three texts are looked up on each read, and for a page that is printed occasionally I accept two extra resource lookups per sentence.

Some values make the equivalence concrete. With AlarmCount at 0, the present switch returns Resources.overview_noalarms, and the new call returns its second argument, which is the same resource. With AlarmCount at 3, the present default branch formats Resources.overview_multialarm with 3. The new call passes 3 and that same format, reaches the default branch of the shared method and formats the same pair. A count of 1 returns Resources.overview_1alarm either way.

Odd inputs behave the same too. A negative count should not occur, but today it falls into the default branch and is formatted as a number, and the shared switch sends it there as well. I keep the switch rather than rewriting it as a comparison such as count greater than 1, because that would quietly change where negative values land. The format string is still only used in the default branch, so a malformed format would still cause trouble only for counts other than 0 and 1.

MaintenanceNote needs a little care because its names do not line up. It takes MessageCount, while its texts are the updater page's maintenance-note resources. The comment that points this out stays directly above the call, since without it the combination looks like a mistake that somebody might want to correct. I do not touch that pairing; the aim is to share the rule, not to reconsider which count feeds which sentence.

The two temperature getters have a smaller duplication. Each begins with the same conditional that picks the Celsius label when TemperatureUnit is Celsius and the Fahrenheit label for anything else. I move that choice into a private property, TemperatureUnitString, right beside TemperatureUnit, and both getters use it in their format call. The resource name tempertureUnitString_Fahrenheit is spelled that way today and has to stay so, because it is a member defined elsewhere.

I considered going further and sharing the rounding and formatting as well. Such a method would have to name the numeric type that TranslateTemperature returns. It is probably double, but Math.Round has a decimal overload with the same arguments, so the var locals here leave the question open. Guessing wrong would break the build or force a conversion on a measured value. What remains in each getter is one format call, and I think that is an acceptable remainder beside the real differences, namely which reading is taken and how the regulation mode matters.

For a translated set point of 21.5 with the unit at Celsius, the present code rounds away from zero to 22 and joins it to the Celsius label with a space. The new code performs the same rounding in the same place and gets the same label from the property, so the text is identical. With 21.4 both give 21. For a Fahrenheit device the conditional takes its other arm in both versions.

The heading is the last repeated piece. It calls Assembly.GetExecutingAssembly three times and GetName().Version twice inside a single format expression, with a cast and an attribute lookup squeezed into the first argument. Holding the assembly, the title attribute and the version in locals makes the final format call readable. The lookup keeps its false argument, and since the call still sits in this class, the executing assembly is the same one. A version of 2.5 still ends the heading with 2.5. If the title attribute were absent, reading Title would still fail as it does now.

Compatibility matters because of how the class is used. The print helper creates it with the parameterless constructor and assigns it as a DataContext, so the page probably binds to these properties by name, and a renamed one would go blank at run time rather than fail to compile. For that reason every public property keeps its name and its type, and both added members are private, so nothing new becomes available for binding.

A test should pin down the sentences for counts 0, 1 and 3 on each of the four getters, comparing against the specific resource each one uses. The realistic slip in this kind of change is passing two texts in the wrong order, or giving one getter another's resources, and the compiler cannot catch either since all of them are strings. For temperatures, one Celsius and one Fahrenheit device with a translated value ending in .5 cover both the label and the rounding, and the set point should be checked in expulsion-temperature mode and in one other mode. A check that the heading still consists of the title, a space and major.minor completes it.

@@ -17,9 +17,16 @@
 {
     public class PrintDataOverview : NorvoLixViewModelBase
     {
-        public String Heading => String.Format("{0} {1}.{2}", ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute), false)).Title,
-            Assembly.GetExecutingAssembly().GetName().Version.Major,
-            Assembly.GetExecutingAssembly().GetName().Version.Minor);
+        public String Heading
+        {
+            get
+            {
+                var assembly = Assembly.GetExecutingAssembly();
+                var titleAttribute = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute), false);
+                var version = assembly.GetName().Version;
+                return String.Format("{0} {1}.{2}", titleAttribute.Title, version.Major, version.Minor);
+            }
+        }
 
         /// <summary>
         /// The date is formatted with a culture built from the UI language tag, not with the
@@ -49,18 +56,21 @@
         /// </summary>
         public TemperatureUnit TemperatureUnit => SelectedDevice.Device.TempUnit;
 
+        private String TemperatureUnitString => TemperatureUnit == TemperatureUnit.Celsius
+            ? Resources.temperatureUnitString_Celsius
+            : Resources.tempertureUnitString_Fahrenheit;
+
         public String TemperatureSetPoint
         {
             get
             {
-                var tempUnitString = TemperatureUnit == TemperatureUnit.Celsius ? Resources.temperatureUnitString_Celsius : Resources.tempertureUnitString_Fahrenheit;
                 // Expulsion-temperature regulation reports the outlet set point; any other mode
                 // reports the regular set point.
                 var temp = SelectedDevice.RegulationMode == RegulationMode.ExpulsionTemp
                     ? TemperatureTranslator.TranslateTemperature(TemperatureUnit, SelectedDevice.Device.TemperatureOutletSetpoint)
                     : TemperatureTranslator.TranslateTemperature(TemperatureUnit, SelectedDevice.Device.TemperatureSetpoint);
                 // Only whole numbers are printed: 21.5 becomes 22 and 21.4 becomes 21.
-                return String.Format("{0} {1}", Math.Round(temp, 0, MidpointRounding.AwayFromZero), tempUnitString);
+                return String.Format("{0} {1}", Math.Round(temp, 0, MidpointRounding.AwayFromZero), TemperatureUnitString);
             }
         }
 
@@ -68,11 +78,10 @@
         {
             get
             {
-                var tempUnitString = TemperatureUnit == TemperatureUnit.Celsius ? Resources.temperatureUnitString_Celsius : Resources.tempertureUnitString_Fahrenheit;
                 // The current reading is converted the same way but always comes from
                 // Device.Temperature, whatever the regulation mode.
                 var temp = TemperatureTranslator.TranslateTemperature(TemperatureUnit, SelectedDevice.Device.Temperature);
-                return String.Format("{0} {1}", Math.Round(temp, 0, MidpointRounding.AwayFromZero), tempUnitString);
+                return String.Format("{0} {1}", Math.Round(temp, 0, MidpointRounding.AwayFromZero), TemperatureUnitString);
             }
         }
 
@@ -80,17 +89,10 @@
         {
             get
             {
-                // Zero and one have fixed sentences; larger counts fill the number into a format
-                // string, so 3 alarms use the multi-alarm text with 3.
-                switch (SelectedDevice.AlarmCount)
-                {
-                    case 0:
-                        return Resources.overview_noalarms;
-                    case 1:
-                        return Resources.overview_1alarm;
-                    default:
-                        return string.Format(Resources.overview_multialarm, SelectedDevice.AlarmCount);
-                }
+                return GetCountMessage(SelectedDevice.AlarmCount,
+                    Resources.overview_noalarms,
+                    Resources.overview_1alarm,
+                    Resources.overview_multialarm);
             }
         }
 
@@ -98,17 +100,10 @@
         {
             get
             {
-                // Maintenance uses the same pattern: fixed texts for 0 and 1, a formatted count
-                // above that.
-                switch (SelectedDevice.MaintenanceCount)
-                {
-                    case 0:
-                        return Resources.overview_nomaintenance;
-                    case 1:
-                        return Resources.overview_1maintenance;
-                    default:
-                        return string.Format(Resources.overview_multimaintanance, SelectedDevice.MaintenanceCount);
-                }                
+                return GetCountMessage(SelectedDevice.MaintenanceCount,
+                    Resources.overview_nomaintenance,
+                    Resources.overview_1maintenance,
+                    Resources.overview_multimaintanance);
             }
         }
 
@@ -118,15 +113,10 @@
            { 
                 // The count comes from MessageCount, while the texts are the updater page's
                 // maintenance-note resources.
-                switch (SelectedDevice.MessageCount)
-                {
-                    case 0:
-                        return Resources.updaterPage_nomaintenanceNote;
-                    case 1:
-                        return Resources.updaterPage_1maintenanceNote;
-                    default:
-                        return string.Format(Resources.updaterPage_multimaintenanceNote, SelectedDevice.MessageCount);
-                }
+                return GetCountMessage(SelectedDevice.MessageCount,
+                    Resources.updaterPage_nomaintenanceNote,
+                    Resources.updaterPage_1maintenanceNote,
+                    Resources.updaterPage_multimaintenanceNote);
             }
         }
 
@@ -135,15 +125,27 @@
             get
             {
                 // The firmware update count selects between none, one or a formatted number.
-                switch (SelectedDevice.FirmwareUpdateCount)
-                {
-                    case 0:
-                        return Resources.overview_nofwupdate;
-                    case 1:
-                        return Resources.overview_1fwupdate;
-                    default:
-                        return string.Format(Resources.overview_multifwupdate, SelectedDevice.FirmwareUpdateCount);
-                }
+                return GetCountMessage(SelectedDevice.FirmwareUpdateCount,
+                    Resources.overview_nofwupdate,
+                    Resources.overview_1fwupdate,
+                    Resources.overview_multifwupdate);
+            }
+        }
+
+        /// <summary>
+        /// Zero and one have fixed sentences; any other count is filled into the format string, so
+        /// 3 alarms use the multi-alarm text with 3.
+        /// </summary>
+        private static String GetCountMessage(int count, String noneText, String oneText, String multiFormat)
+        {
+            switch (count)
+            {
+                case 0:
+                    return noneText;
+                case 1:
+                    return oneText;
+                default:
+                    return string.Format(multiFormat, count);
             }
         }
 
